The part of the harness that retires the previous app strips that app's handlers from the login presenter's delegate fields in one dense nested loop. It removes handlers one at a time from a list it is still walking, and hides the ownership test in a null-conditional chain ending in `== true`. Make this logic easy to read and check without changing which handlers survive a restart.

When `Start` replaces an app, `Retire` puts the old one to sleep, unsubscribes it from three messaging-center messages, and then clears its handlers from the login presenter. For that it finds every non-public instance field of the presenter whose type is a delegate. For each field it walks the invocation list and calls `Delegate.Remove` for every handler that belongs to the app, then writes the result back. A handler belongs to the app when its `Target` is the app, or when its target is a closure object with a public field that holds the app. All of this sits in one block: a nested `foreach` reassigns `handlers` while looping over the list taken from its earlier value, and the ownership test reads `handler.Target?.GetType().GetFields().Any(...) == true`, which is only there to fold a nullable bool into a condition.

These are two separate questions. One is what counts as belonging to the app. The other is what is left of a delegate once those handlers are gone. I want each in its own small static method. The loop over the presenter's fields then becomes a single `field.SetValue` call per field. `BelongsTo` states the ownership rule plainly, with an early `false` for static handlers that have no target. `WithoutHandlersOf` filters the invocation list and joins what is left with `Delegate.Combine`. That avoids the remove-while-iterating pattern entirely. I place both helpers at the end of the class, after `Dispose`, so `Retire` still reads top to bottom as the steps of retiring an app.

I could also fold the three message names and the presenter cleanup into one generic "forget this app" routine. That would mix two quite different mechanisms, so I leave the messaging-center part as it is. I also keep `System.Reflection.BindingFlags` fully qualified, as the file already writes it, rather than adding a using.

The behaviour must match in every case. A field that holds null gives an empty list. `Delegate.Combine` over an empty array returns null, so the field stays null, as before. A field whose handlers all belong to the app also ends up null, which is what repeated `Delegate.Remove` produced. A single survivor comes back as that same delegate, and several come back as a multicast delegate of the field's own type, in their original order. The comparisons against `app` remain reference comparisons through `object`, exactly as the old condition made them.

Take a field holding `app.OnLoggedIn`, a lambda that captured `app`, and a handler on some unrelated object. Today the loop removes the first two one by one and writes back the third. With the helpers, the filter keeps only the third and `Combine` returns it unchanged. A field holding only a handler whose target is the app becomes null under both versions. The restart tests, for example the ones that call `Start(keepSettings: true)` and then check the login page, show whether the new app is the only one still answering the presenter's events.

@@ -114,13 +114,7 @@
             var presenter = DependencyService.Get<ILoginPresenter>();
             foreach (var field in presenter.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
-            {
-                var handlers = (Delegate)field.GetValue(presenter);
-                foreach (var handler in handlers?.GetInvocationList() ?? new Delegate[0])
-                    if (handler.Target == app || handler.Target?.GetType().GetFields().Any(f => f.GetValue(handler.Target) == app) == true)
-                        handlers = Delegate.Remove(handlers, handler);
-                field.SetValue(presenter, handlers);
-            }
+                field.SetValue(presenter, WithoutHandlersOf((Delegate)field.GetValue(presenter), app));
         }
 
         public void Dispose()
@@ -128,5 +122,23 @@
             Backend.StopAsync().Wait();
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// The handlers that stay once the app's are gone, in their order; null when none stay,
+        /// as an event field without handlers is.
+        /// </summary>
+        static Delegate WithoutHandlersOf(Delegate handlers, App app) =>
+            Delegate.Combine((handlers?.GetInvocationList() ?? new Delegate[0]).Where(h => !BelongsTo(h, app)).ToArray());
+
+        /// <summary>
+        /// A handler is the app's when it is one of its methods, or a lambda whose closure holds it.
+        /// </summary>
+        static bool BelongsTo(Delegate handler, App app)
+        {
+            var target = handler.Target;
+            if (target == null)
+                return false;
+            return target == app || target.GetType().GetFields().Any(f => f.GetValue(target) == app);
+        }
     }
 }
